Today, when an interstitial fails to load, the listener only logs the error. The only new requests come after an interstitial is dismissed or left, so one network hiccup leaves the app with no interstitial for the rest of the session. The reverse problem also exists: when the user leaves through an ad and then comes back to dismiss it, a second load is requested for the same ad.

Failed interstitial loads should be tried again after a growing delay, with a limit the designer can set in the inspector. That delay should keep running while the game is paused. Each presented interstitial should lead to exactly one reload request.

The listener keeps the static HasInterstitial flag in step with the interstitial lifecycle. OnReceiveAdInterstitial sets it true and OnPresentScreenInterstitial sets it false. OnDismissScreenInterstitial and OnLeaveApplicationInterstitial each call AdmobAd.Instance().LoadInterstitialAd(true) to get the next one ready. OnFailedToReceiveAdInterstitial does nothing but log the error text when debug is on.

Taken together, the only things that ever start an interstitial load in this class are the end of a presented ad. If a load fails, nothing asks again. Nothing will be presented, so no dismissal or leave event arrives to trigger the next request. HasInterstitial stays false from then on. The tests check both the false and true states of that flag, and they stay valid. The gap is that the false state can become permanent after one failure.

The second weakness is in how the two end-of-ad handlers share the same call. When a user taps an interstitial, the agent reports leaving the application. When the user returns and the ad closes, it reports the dismissal as well. Each handler calls LoadInterstitialAd(true), so a single presented ad produces two load requests. Depending on timing, the second can arrive after the first has already delivered. That is wasted traffic at best, and at worst it replaces an ad that was ready.

The fix for the duplicate comes first. I route both end-of-ad handlers through one helper that asks only once per presented interstitial, using a private flag. The helper sets the flag when it issues a request, and OnPresentScreenInterstitial clears it, since presenting is the start of a new cycle. I considered clearing the flag on OnReceiveAdInterstitial instead. That fails when the reload completes while the user is still outside the app: the later dismissal would find the flag cleared and load again.

Tying the flag to presentation makes the order of leave and dismiss irrelevant. It also keeps the present behaviour when the listener was enabled mid-ad and never saw the present event: the flag starts false, so the first end event still requests.

For failures, OnFailedToReceiveAdInterstitial schedules a retry. The retry is a coroutine on this MonoBehaviour, which is what the class already is. It waits interstitialRetryDelay seconds multiplied by two to the power of (attempt minus one), capped at interstitialMaxRetryDelay, and then calls LoadInterstitialAd(true) again. The retry count is capped by interstitialMaxRetries. All three are public fields, like debug, so they show in the inspector. A maximum of zero turns retrying off entirely.

I wait on Time.realtimeSinceStartup in a loop that yields null, not on WaitForSeconds. Interstitials are often shown from pause or menu screens where timeScale is zero, and a scaled wait would never finish there. Invoke has the same timeScale problem, which is why I don't use it.

Here are the values with the defaults I pick: a delay of 2, a cap of 60 and 4 retries. Today, a failed load followed by nothing leaves HasInterstitial false indefinitely, with no further request. With the new logic, the first failure raises the count to 1 and waits 2 seconds. Later failures wait 4, 8 and 16 seconds. The fifth failure finds the count equal to the maximum, logs that retries are used up when debug is on, and stops. As a second example, with the delay at 10 and the cap at 60, the waits are 10, 20, 40 and then 60 instead of 80.

The count has to reset at the right moments. OnReceiveAdInterstitial sets it back to zero, because a successful load means the next failure is a fresh problem. It also stops any waiting retry, in case a load started elsewhere succeeded first. The end-of-ad helper also zeroes the count and cancels a pending wait before it requests. Without that, a session that once used up its retries would give up immediately on the next failure after the next presented ad. The retry coroutine itself calls LoadInterstitialAd directly rather than going through the helper, so that it neither resets the count nor depends on the per-presentation flag.

Enabling and disabling the component needs care. Unity stops coroutines when the GameObject is deactivated, but not when only this component's enabled flag is turned off. In the second case, the retry would still fire a load whose answer no handler receives, because OnDisable has already unsubscribed. So OnDisable stops the running wait through its Coroutine handle and records that a retry was pending. OnEnable resubscribes as before and then restarts the wait for the current attempt number, without spending another attempt. Stopping a coroutine that Unity has already ended is harmless, so the deactivation case needs no special handling.

Some behaviour is deliberately left alone. HasInterstitial is not touched on failure. A failure report could concern a request made elsewhere while an ad is already loaded, and clearing the flag there would make callers think nothing is ready when something is. The present/receive toggling stays exactly as it is, so the true/false checks on HasInterstitial behave as they do now.

The argument passed to LoadInterstitialAd stays true everywhere, since I don't know what else it controls. Scene still adds the component by type name. Nothing public is renamed; the class only gains three inspector fields with defaults.

A few comments become false or incomplete and need updating. The header describes reloading on dismissal or leaving, and it should also mention the once-per-ad rule and the retries. The comment in OnPresentScreenInterstitial should say that presenting re-arms the reload. The two handler comments that describe each one calling the load directly must change, since both now go through the shared helper. The coroutine needs IEnumerator, so System.Collections is imported next to UnityEngine.

Tests should pin down several things. A leave event followed by a dismiss event for one presented ad yields a single LoadInterstitialAd call, and a following present re-arms it. A failure schedules a retry after the computed delay, and the fifth consecutive failure with default settings schedules nothing. A receive event resets the count and cancels a pending retry. Disabling the component mid-wait issues no load, and re-enabling resumes it. A delay measured in real time should be checked with timeScale at zero.

@@ -4,9 +4,12 @@
  * visibility event, and OnDisable removes the same handlers, so a disabled object is not called
  * back. Most handlers only log when debug is set. The interstitial handlers also keep the static
  * HasInterstitial flag in step with the ad's lifecycle and request the next interstitial once the
- * current one has been dismissed or left.
+ * current one has been dismissed or left, asking only once per presented interstitial. A failed
+ * interstitial load is requested again after a growing real-time delay, up to a set number of
+ * retries.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AdmobAdListener : MonoBehaviour
 {
@@ -23,6 +26,34 @@
 	//===========================================================================
 	
 	public bool debug= true;
+	
+	/// <summary>
+	/// How many times a failed interstitial load is requested again before giving up until the
+	/// next interstitial ends. Zero turns retrying off.
+	/// </summary>
+	public int interstitialMaxRetries = 4;
+	
+	/// <summary>
+	/// Seconds before the first retry; each later retry waits twice as long, up to
+	/// interstitialMaxRetryDelay.
+	/// </summary>
+	public float interstitialRetryDelay = 2f;
+	
+	public float interstitialMaxRetryDelay = 60f;
+	
+	/// <summary>
+	/// Set once the end of the current interstitial has asked for the next one, cleared when an
+	/// interstitial is presented, so dismissing and leaving the same ad reload only once.
+	/// </summary>
+	private bool _interstitialReloadRequested = false;
+	
+	private int _interstitialRetryCount = 0;
+	private Coroutine _interstitialRetryRoutine = null;
+	
+	/// <summary>
+	/// True when OnDisable cut a retry wait short, so OnEnable starts it again.
+	/// </summary>
+	private bool _interstitialRetryPending = false;
 	
 	/// <summary>
 	/// Shared by every instance and passed by reference into RetainGameObject, which reads and
@@ -60,6 +91,14 @@
 		AdmobAdAgent.OnAdShown += OnAdShown;
 		AdmobAdAgent.OnAdHidden += OnAdHidden;
 		
+		// A retry that was waiting when the component was disabled starts its wait again,
+		// without spending another attempt.
+		if(_interstitialRetryPending)
+		{
+			_interstitialRetryPending = false;
+			_interstitialRetryRoutine = StartCoroutine(RetryInterstitialAfterDelay(GetInterstitialRetryDelay(_interstitialRetryCount)));
+		}
+		
 	}
 	
 	//===========================================================================
@@ -82,6 +121,15 @@
 		AdmobAdAgent.OnAdShown -= OnAdShown;
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
 		
+		// Unity keeps coroutines running when only this component is disabled, and the answer to
+		// a retry would reach no handler, so the wait is stopped here and remembered.
+		if(_interstitialRetryRoutine != null)
+		{
+			StopCoroutine(_interstitialRetryRoutine);
+			_interstitialRetryRoutine = null;
+			_interstitialRetryPending = true;
+		}
+		
 	}
 
 	private void OnReceiveAd()
@@ -114,19 +162,25 @@
 		if(debug) Debug.Log (GetType () + " - OnReceiveAdInterstitial() Fired.");
 		// Marks an interstitial as ready; OnPresentScreenInterstitial clears it again.
 		HasInterstitial = true;
+		// A load went through, so the next failure starts its retries from the beginning.
+		_interstitialRetryCount = 0;
+		StopInterstitialRetry();
 	}
 	
 	private void OnFailedToReceiveAdInterstitial(string err)
 	{
 		if(debug) Debug.Log (GetType () + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+		ScheduleInterstitialRetry();
 	}
 	
 	private void OnPresentScreenInterstitial()
 	{			
 		if(debug) Debug.Log (GetType () + " - OnPresentScreenInterstitial() Fired.");
 		// A presented interstitial is used up, so the flag stays false until the reload requested
-		// on dismissal arrives through OnReceiveAdInterstitial.
+		// when it ends arrives through OnReceiveAdInterstitial.
 		HasInterstitial = false;
+		// A new ad is on screen, so its dismissal or leave may ask for the next one.
+		_interstitialReloadRequested = false;
 	}
 	
 	private void OnDismissScreenInterstitial()
@@ -134,14 +188,65 @@
 		if(debug) Debug.Log (GetType () + " - OnDismissScreenInterstitial() Fired.");
 		// Asks for the next interstitial as soon as the current one closes, so one can be loaded
 		// before it is needed.
+		RequestNextInterstitial();
+	}
+	
+	private void OnLeaveApplicationInterstitial()
+	{
+		if(debug) Debug.Log (GetType () + " - OnLeaveApplicationInterstitial() Fired.");
+		// Leaving the app through the interstitial also ends it; if the dismissal follows, it
+		// finds the reload already requested.
+		RequestNextInterstitial();
+	}
+	
+	private void RequestNextInterstitial()
+	{
+		if(_interstitialReloadRequested)
+		{
+			if(debug) Debug.Log (GetType () + " - Next interstitial already requested for this ad.");
+			return;
+		}
+		_interstitialReloadRequested = true;
+		_interstitialRetryCount = 0;
+		StopInterstitialRetry();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 	
-	private void OnLeaveApplicationInterstitial()
-	{
-		if(debug) Debug.Log (GetType () + " - OnLeaveApplicationInterstitial() Fired.");
-		// Leaving the app through the interstitial also ends it, so the same reload is requested
-		// here.
+	private void ScheduleInterstitialRetry()
+	{
+		if(_interstitialRetryRoutine != null) return;
+		if(_interstitialRetryCount >= interstitialMaxRetries)
+		{
+			if(debug) Debug.Log (GetType () + " - Interstitial retries used up after " + _interstitialRetryCount + " attempts.");
+			return;
+		}
+		_interstitialRetryCount++;
+		_interstitialRetryRoutine = StartCoroutine(RetryInterstitialAfterDelay(GetInterstitialRetryDelay(_interstitialRetryCount)));
+	}
+	
+	private void StopInterstitialRetry()
+	{
+		if(_interstitialRetryRoutine != null)
+		{
+			StopCoroutine(_interstitialRetryRoutine);
+			_interstitialRetryRoutine = null;
+		}
+	}
+	
+	private float GetInterstitialRetryDelay(int attempt)
+	{
+		float delay = interstitialRetryDelay * Mathf.Pow(2f, attempt - 1);
+		return Mathf.Min(delay, interstitialMaxRetryDelay);
+	}
+	
+	private IEnumerator RetryInterstitialAfterDelay(float delay)
+	{
+		if(debug) Debug.Log (GetType () + " - Retrying interstitial in " + delay + "s (attempt " + _interstitialRetryCount + ").");
+		// Real time, so a paused game with timeScale 0 does not hold the retry back.
+		float until = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < until)
+			yield return null;
+		_interstitialRetryRoutine = null;
 		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 
